The phone number validator's formatting is hard to follow and risky to change. It runs a loop over every length up to the current one and a fourteen-case switch where each case guards its own text edit and overwrites the caret. The result is that the "(000) 000-0000" format is never written down anywhere; it only emerges from scattered literals and caret numbers. Adjusting the format means editing many cases by hand. Please make the format explicit in one place and derive the inserted separators and caret position from it. Every typed digit must give exactly the same text and caret as today.

Right now `Validate` on the phone validator rejects anything outside '0'..'9' and then runs a `for` loop from 0 to `length` inclusive around a `switch (i)` with cases 0 to 13. Each case edits `text` only under `if (i == length)`, but every case sets `pos` unconditionally. Only the last case reached counts. That is case `length` when the length is at most 13, and case 13, with pos 14, for anything longer. The loop does nothing useful: it recomputes throwaway caret values on the way to the one that matters. The mask itself is spread across fourteen hand-written concatenations and caret constants.

When I write those cases out, they follow one rule over the mask "(000) 000-0000", where '0' marks a digit slot. Start at index `length`. Append mask separators until a digit slot is reached. Put the digit in that slot. Then append any separators that follow, up to the next digit slot or the end of the mask. The caret lands right after the last character written. Case 3 appends the digit and then ") ", giving caret 6. Case 4 starts on ')' and writes ") " before the digit, giving caret 7. Case 8 writes the digit and then "-", giving caret 10. Case 9 writes "-" and then the digit, giving caret 11. Case 0 writes "(" and then the digit, giving caret 2. Case 5 writes " " and then the digit, giving caret 7, and the remaining cases append only the digit, and the caret is the index after it. So I will store the mask once as a constant and walk it, replacing the loop and the switch.

I considered two alternatives the code suggests. One is to switch directly on `length` and drop the loop. That keeps the fourteen cases and still leaves the format implicit. The other is to use parallel arrays of prefixes, suffixes and carets per length. That is just the switch turned into data, full of pieces that are mostly blank. The mask walk is shorter, and the format string reads as the thing users see. If the format ever changes, editing one string keeps separators and caret consistent.

Case 0 today ignores `text` and concatenates "(" with the digit. The new walk appends to `text` instead. Case 0 only edits `text` when `text.Length` is 0, so the result is identical. The first inner loop cannot run past the mask: it starts below the mask length, and the mask ends with a digit slot, so a '0' is always found. The trailing loop checks the bound before indexing, which handles the final slot at index 13.

Once the text reaches the mask length or more, today's code changes nothing and leaves `pos` at 14. The new code checks `length` against `k_Mask.Length`, leaves the text alone and sets the caret to that length, which is 14. The digit is still returned in every accepted case, as before. The `Debug.Log` call and the rejection path stay exactly as they are. The old comment explaining the loop, and the one on the deletion-recovery cases, become false. I will replace them with a comment describing the walk and keep the "(555" example, which still holds.

Two examples. Typing 5 into "(55", length 3: the old loop ends in case 3 and gives "(555) " with pos 6. The walk finds index 3 is already a digit slot, writes 5, then copies ')' and ' ' and stops at index 6, which gives "(555) " and pos 6. Typing 1 into "(555", length 4: the old code hits case 4 and gives "(555) 1", pos 7. The walk copies ')' and ' ', writes 1 at index 6, sees that index 7 is a digit slot and stops, giving "(555) 1" and pos 7.

Like the old code, the walk looks only at the length of `text`, never at its characters, so odd existing text is treated exactly as before. `TMP_DigitValidator` is untouched. Both validators are still created with `ScriptableObject.CreateInstance`, and adding a private constant does not affect that.

A test should run every starting length from 0 through 13. It should build the text by repeated calls and compare each intermediate string and caret against the old table: carets 2, 2, 3, 6, 7, 7, 7, 8, 10, 11, 11, 12, 13, 14. It should also check the resume cases at lengths 4, 5 and 9 after a separator is removed. Finally it should check that input of length 14 or more returns the digit, leaves the text alone and sets the caret to 14.

@@ -32,6 +32,10 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // The format the text is built into: '0' marks a digit slot, any other character is a
+        // separator the validator inserts.
+        private const string k_Mask = "(000) 000-0000";
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -42,74 +46,26 @@
 
             int length = text.Length;
 
-            // Only the case equal to the current length edits text, but every case up to it sets
-            // pos, so pos ends with that case's value. Typing 5 into "(55" (length 3) gives "(555)
-            // " with pos 6.
-            for (int i = 0; i < length + 1; i++)
+            // From the current length on, the mask decides what is written: the separators before
+            // the next digit slot, the digit, then the separators up to the following slot. The
+            // caret goes right after them. Typing 5 into "(55" (length 3) gives "(555) " with pos 6,
+            // and text left after a separator was deleted is restored: "(555" plus 1 becomes
+            // "(555) 1". Once the mask is full, text is left alone, pos is 14 and the digit is still
+            // returned.
+            if (length < k_Mask.Length)
             {
-                switch (i)
-                {
-                    case 0:
-                        if (i == length) text = string.Concat("(", ch);
-                        pos = 2;
-                        break;
-                    case 1:
-                        if (i == length) text = string.Concat(text, ch);
-                        pos = 2;
-                        break;
-                    case 2:
-                        if (i == length) text = string.Concat(text, ch);
-                        pos = 3;
-                        break;
-                    case 3:
-                        if (i == length) text = string.Concat(text, ch, ") ");
-                        pos = 6;
-                        break;
-                    // Cases 1, 4, 5 and 9 handle text left after a separator was deleted: "(555"
-                    // plus 1 becomes "(555) 1".
-                    case 4:
-                        if (i == length) text = string.Concat(text, ") ", ch);
-                        pos = 7;
-                        break;
-                    case 5:
-                        if (i == length) text = string.Concat(text, " ", ch);
-                        pos = 7;
-                        break;
-                    case 6:
-                        if (i == length) text = string.Concat(text, ch);
-                        pos = 7;
-                        break;
-                    case 7:
-                        if (i == length) text = string.Concat(text, ch);
-                        pos = 8;
-                        break;
-                    case 8:
-                        if (i == length) text = string.Concat(text, ch, "-");
-                        pos = 10;
-                        break;
-                    case 9:
-                        if (i == length) text = string.Concat(text, "-", ch);
-                        pos = 11;
-                        break;
-                    case 10:
-                        if (i == length) text = string.Concat(text, ch);
-                        pos = 11;
-                        break;
-                    case 11:
-                        if (i == length) text = string.Concat(text, ch);
-                        pos = 12;
-                        break;
-                    case 12:
-                        if (i == length) text = string.Concat(text, ch);
-                        pos = 13;
-                        break;
-                    // From length 14 on, no case edits text, pos keeps 14, and the digit is still
-                    // returned.
-                    case 13:
-                        if (i == length) text = string.Concat(text, ch);
-                        pos = 14;
-                        break;
-                }
+                int i = length;
+                while (k_Mask[i] != '0')
+                    text += k_Mask[i++];
+                text += ch;
+                i++;
+                while (i < k_Mask.Length && k_Mask[i] != '0')
+                    text += k_Mask[i++];
+                pos = i;
+            }
+            else
+            {
+                pos = k_Mask.Length;
             }
 
             return ch;
